The side panel only ever puts the mobile-apps promo up; it never takes it down by itself. If the promo is on display and a user change or refresh finds that it may no longer be shown, it stays there for someone it is not meant for. The analytics event is also sent on every passing check, even when the promo is already on display or the panel is not open, so the numbers overstate how often it appears. The promo should disappear once it may not be shown, and each appearance in an open panel should count once. Cancelling a panel activation or refresh should also reach the promo's activation.

ActivatePromo is the single routine behind panel activation, user changes and PromoRefreshMessage. It asks CanShow, returns at once when the answer is no, and otherwise activates the promo and triggers the analytics event. The comment inside it says openly that an item already active stays active when the check fails. So the check works as a gate for putting the promo up, and nothing applies the same answer to a promo that is already there.

The event has a related flaw. It follows every passing check, whatever was on display beforehand. Say the panel opens with CanShow true and three refresh messages follow with the same answer. The present code sends four events for a promo that came into view once. A user change that arrives before the panel is open sends one too, and opening the panel then sends another. Both flaws have one cause: the routine does not compare what should be on display with what already is.

I want one method that brings the panel in line with CanShow and reports its answer, and leave the question of counting to its callers. UpdatePromoAsync activates the promo when the check passes and closes it when the check fails and the promo is the active item. With the promo on display and a user change that makes CanShow false, today ActiveItem remains the promo and nothing happens. Under the new code the promo is closed and no event is sent. If it was the only item, ActiveItem should then be null.

Closing, rather than only deactivating, is the right way to take it down. PromoCloseMessage already passes close as true for the active item, and the comment there notes that the same instance can be activated again later. A plain deactivation would probably leave the promo as ActiveItem, with its view still in the panel. Unlike that handler, the new path names the promo explicitly and checks that it is active, because a failed promo check says nothing about any other screen the conductor might hold.

For counting, I considered a boolean field that remembers whether the promo has been shown. It would need resetting on every route that closes the promo, including a screen that closes itself, and could easily go stale. Comparing ActiveItem with the promo just before the update gives the answer without extra state. A refresh or user change therefore sends the event only if the check passes, the promo was not already active and the panel is open. After a close, the next passing refresh counts as a new appearance. A new user who may also see a promo already on display does not add another event, since nothing new comes into view.

Opening the panel needs its own rule. The base activation may bring back a promo that was left active while the panel was hidden, so comparing ActiveItem at that point would wrongly suppress the event. Nor do I want to depend on IsActive during OnActivateAsync, because when that flag is set relative to the override is a framework detail. OnActivateAsync therefore counts whenever the check passes, as it does now. A user change while the panel is closed still prepares or withdraws the promo, but leaves the event to the opening.

Closing and activating both take a cancellation token, so I pass along the one that activation and the refresh handler already receive. Today the activation call gets none. A user change has no token to offer and uses CancellationToken.None. One thing to check is whether CanShow can turn false merely because the promo has been shown; if it did, the next refresh would take it down sooner than intended. The header comment and the remark that mentions ActivatePromo have to follow the new behaviour.

Tests should pin down the transitions. An opening plus repeated passing refreshes gives one event, and closing the panel and opening it again gives a second. A failing check on a user change or refresh closes the promo and sends nothing, while another active item survives it. A passing user change before opening sends nothing until the panel opens, and then exactly one event. A PromoCloseMessage followed by a passing refresh brings the promo back and counts it again.

@@ -1,8 +1,9 @@
 /*
- * Conductor that shows the mobile-apps promo in the side panel whenever its CanShow check passes.
- * The promo is tried on activation, on each user change and on each PromoRefreshMessage. A
- * PromoCloseMessage deactivates and closes whatever item is active. Each successful activation
- * also fires one analytics event.
+ * Conductor that shows the mobile-apps promo in the side panel for as long as its CanShow check
+ * passes. The check runs on activation, on each user change and on each PromoRefreshMessage; when
+ * it fails, a promo that is still active is closed. A PromoCloseMessage deactivates and closes
+ * whatever item is active. One analytics event is sent each time the promo comes into view in an
+ * open panel, not each time the check passes.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -32,7 +33,7 @@
 
         public async Task OnUserChangedAsync(User user)
         {
-            await ActivatePromo();
+            await RefreshPromoAsync(CancellationToken.None);
         }
 
         public int OnUserChangedUpdatePriority => 0;
@@ -40,10 +41,15 @@
         protected override async Task OnActivateAsync(CancellationToken cancellationToken)
         {
             await base.OnActivateAsync(cancellationToken);
-            await ActivatePromo();
+
+            // Opening the panel always brings the promo into view, even if it was left active before.
+            if (await UpdatePromoAsync(cancellationToken))
+            {
+                SendPromoShownEvent();
+            }
         }
         /// <summary>
-        /// Passes close as true, so the item is closed rather than only deactivated. ActivatePromo
+        /// Passes close as true, so the item is closed rather than only deactivated. UpdatePromoAsync
         /// can activate the same promo instance again later.
         /// </summary>
         public async Task HandleAsync(PromoCloseMessage message, CancellationToken cancellationToken)
@@ -53,19 +59,45 @@
 
         public async Task HandleAsync(PromoRefreshMessage message, CancellationToken cancellationToken)
         {
-            await ActivatePromo();
+            await RefreshPromoAsync(cancellationToken);
         }
 
-        private async Task ActivatePromo()
+        private bool IsPromoActive => ReferenceEquals(ActiveItem, _promoViewModel);
+
+        private async Task RefreshPromoAsync(CancellationToken cancellationToken)
         {
-            // When the promo cannot show, nothing is activated and no analytics event is sent, and
-            // an item that is already active stays active.
-            if (!_promoViewModel.CanShow())
+            var wasActive = IsPromoActive;
+            var canShow = await UpdatePromoAsync(cancellationToken);
+
+            // While the panel is closed nothing is in view; OnActivateAsync sends the event later.
+            if (canShow && !wasActive && IsActive)
             {
-                return;
+                SendPromoShownEvent();
+            }
+        }
+
+        /// <summary>
+        /// Activates or closes the promo to match its CanShow check and returns the result of that
+        /// check. An active item other than the promo stays active when the check fails.
+        /// </summary>
+        private async Task<bool> UpdatePromoAsync(CancellationToken cancellationToken)
+        {
+            if (_promoViewModel.CanShow())
+            {
+                await ActivateItemAsync(_promoViewModel, cancellationToken);
+                return true;
             }
 
-            await ActivateItemAsync(_promoViewModel);
+            if (IsPromoActive)
+            {
+                await DeactivateItemAsync(_promoViewModel, true, cancellationToken);
+            }
+
+            return false;
+        }
+
+        private void SendPromoShownEvent()
+        {
             _analyticsClient.TriggerEvent(new AnalyticsParameters(category: "687lur147", action: "469lir559"));
         }
     }
